A cast that fails partway does not clean up after itself. If the ability has already given back part of its concentration before failing, the player is refunded the whole charge on top and comes out ahead. If it has already started a session, that session keeps running even though the cast was refused and refunded, and a failed Quick Throw can leave one behind in the same way. A failed attempt should return the charge exactly once and leave no session it started. Successful casts and sessions that were already running should behave as they do now.

The failure branch at the end of Cast does one thing: if charged is above zero it refunds all of charged and returns. The success path a few lines further down knows more than that. It subtracts context.RefundedConcentration before storing LastConcentrationSpent, and its comment says the ability has already refunded that part itself. So the class already accepts that an ability may hand concentration back during a cast, but only the bookkeeping for successful casts takes it into account.

Put numbers on it. With charged at 20, an ability that gives back 8 and then returns a failure gets another 20 from the present branch. The player has paid 20 and received 28, a gain of 8 for a cast that did not work. Under the new lines the remainder is 20 minus 8, so 12 is refunded and the total comes to exactly 20. If the ability refunds nothing itself, the remainder is the full 20, as today. For a successful cast with the same figures, LastConcentrationSpent is 12 both before and after.

The second gap is the session. An ability starts one through the callback in its context, and nothing stops it from doing so and then throwing or returning a failure. The failure branch never looks at session, so the result is a running session, a full refund and no cooldown. UseQuickThrow has a matching hole: it sets quickThrowSession only when the result succeeded, so a session from a failed throw stays without the flag that marks it as a Quick Throw. The next Quick Throw is then rejected by the session != null check.

The order of the two repairs matters. A session may well return part of the charge while it is being ended, probably through the same context, so I end it first and only then work out the remainder. Doing it the other way round would bring the double refund back in a narrower case. The clamp at zero stays, so an ability that returned more than was charged does not produce a negative refund, and a remainder of zero skips the Refund call altogether.

FixedUpdate already decides how an unsuccessful result ends a session: Pending and SessionTransferred end it quietly, and anything else interrupts it and is reported. I want the same classification for a failed cast, so I move it into EndFailedSession, which ends the session and returns whether the failure is a real error. FixedUpdate uses that answer to decide whether to report. The two cast paths ignore it, because their reporting does not depend on it. Copying the pattern into each path would work as well, but the copies could drift apart.

I considered having StartSession hold the new session back until Execute returns successfully. That would avoid the clean-up, but an ability could then observe a different state during Execute than it does now, and a session object that has already taken hold of something would be dropped without its End being called. Ending it through the normal route gives it the chance to let go.

The clean-up must not touch a session the attempt did not start. In UseQuickThrow the rejection for a session already in progress sits in the other branch, so I place the new call only where QuickThrow was actually invoked, which requires session to be null beforehand. For Cast, a use with a session running is treated as a release and probably never gets that far. SorceryInput compares its remembered session with ActiveSession, so after a failed attempt it simply finds none. It still has to be checked that no ability deliberately returns Pending from a cast while expecting its session to live on.

Tests should use a fake ability that refunds 8 of 20 and fails, and expect 12 to come back. Another should start a session and throw, expecting HasSession to be false and the session to have ended as interrupted. A third should try a Quick Throw during a running session and find that session untouched.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The local player's casts: the selected slot, cooldowns and the one running session. A cast is
 /// Validate, GetCastSettings, spend, Execute; only a successful Execute starts the cooldown and
-/// grants XP, and a failed one gets its charge back. Disabling the component ends the session.
+/// grants XP. A failed one gets back whatever the ability has not already refunded, and a session
+/// it started is ended again. Disabling the component ends the session.
 /// </summary>
 [DisallowMultipleComponent]
 internal sealed class AbilityController : MonoBehaviour
@@ -113,17 +114,20 @@
             logger?.LogError("Ability " + id + " failed: " + error);
             result = AbilityResult.Failed(AbilityFailure.UnexpectedError);
         }
+        // Ended before the remainder is worked out: a session may return part of the charge as it ends.
+        if (!result.Success) EndFailedSession(result);
+        // The ability has already refunded this part itself, so it is not returned again.
+        float unreturned = Math.Max(0f, charged - context.RefundedConcentration);
         if (!result.Success)
         {
-            if (charged > 0f) concentration.Refund(player, charged);
+            if (unreturned > 0f) concentration.Refund(player, unreturned);
             return result;
         }
         if (settings.Cooldown > 0f) cooldowns[id] = Time.time + settings.Cooldown;
         if (settings.SkillGain > 0f && skills != null && skills.AddExperience(player, id, settings.SkillGain))
             XpGrantCount++;
         SuccessfulCastCount++;
-        // The ability has already refunded this part itself, so it is not returned again.
-        LastConcentrationSpent = Math.Max(0f, charged - context.RefundedConcentration);
+        LastConcentrationSpent = unreturned;
         return result;
     }
 
@@ -146,7 +150,9 @@
                 logger?.LogError("Quick Throw failed: " + error);
                 result = AbilityResult.Failed(AbilityFailure.UnexpectedError);
             }
-            if (result.Success && session != null) quickThrowSession = true;
+            // No session ran before the throw, so one that exists now was started by it.
+            if (!result.Success) EndFailedSession(result);
+            else if (session != null) quickThrowSession = true;
         }
         return Report("telekinesis", result);
     }
@@ -241,9 +247,18 @@
             result = AbilityResult.Failed(AbilityFailure.UnexpectedError);
         }
         if (result.Success || session != current) return;
+        if (EndFailedSession(result)) Report(current.AbilityId, result);
+    }
+
+    /// <summary>
+    /// Ends the running session, if any, after an unsuccessful result. Pending and a hand-over to
+    /// suspension end it quietly; any other failure interrupts it. Returns true for such a failure.
+    /// </summary>
+    private bool EndFailedSession(AbilityResult result)
+    {
         bool failed = result.Failure is not (AbilityFailure.Pending or AbilityFailure.SessionTransferred);
         EndSession(failed);
-        if (failed) Report(current.AbilityId, result);
+        return failed;
     }
 
     private void EndSession(bool interrupted)
